Switching the equalizer on or off, or picking another preset, is not heard right away. Audio is equalized when it is written, so everything already queued, up to two seconds, keeps playing with the old sound, and the new sound then cuts in abruptly with an audible step. Someone comparing presets by ear cannot connect the choice with the result. An equalizer change should apply to audio that is already queued, be heard about as quickly as the output device allows, and blend in smoothly over a few milliseconds. Presets, volume behaviour and public members stay as they are.

The delay comes from where the equalizer sits. Write runs every sample through the filters, converts the result to bytes and hands it to the buffered provider. What waits in that buffer already has its equalization baked in. SetEqualizer only replaces the filters that the next Write uses, so nothing it does can touch audio that is queued. The header comment gives the buffer as two seconds long, and that is the upper end of the wait before a listener hears a new preset.

Volume shows how it should behave. The volume stage wraps the buffer and is what the output is initialised with, so a new level acts on samples as they leave the queue. The equalizer belongs in the same pull chain, between the buffer and the volume. That also keeps the processing order: equalizer first, volume second, exactly as now.

One alternative is to keep the equalizer in Write and shorten the queue. That would only shrink the lag, and it would take away slack the producer probably relies on to write in bursts. Another is to keep an unprocessed copy of the queue and rebuild the buffer whenever a preset changes, which means tracking the playback position while the output is reading. A sample provider after the buffer needs neither, and the library already composes playback that way.

So I write a small private provider that reads from the buffer's sample provider and filters in place in the array it is given. Write then becomes only the conversion and the append. Its separate equalizer array goes away, as do the enabled flag and the filter field on the sink. The conversion buffer stays, because bytes still have to be produced for AddSamples.

The second problem is the abrupt switch. SetEqualizer builds fresh filters on every call and drops the old state, and Write picks them up between one sample and the next. The old chain stops mid-signal and the new one starts from empty history, so the waveform can jump. That jump exists today, merely late. Once the switch lands on live audio in response to a click, it would be the first thing a user notices, so I want the move to include a short crossfade.

During the fade both chains run on the same input and the output moves linearly from the old result to the new one. I choose 20 ms: too short to feel like a lag, long enough to hide the step and the new filters' start-up. The length is counted in interleaved samples, so at 48,000 Hz in stereo it is 48,000 / 50 * 2, or 1,920 samples. The position survives between reads, so a read shorter than the fade simply continues it next time.

Take a concrete switch with 1.5 seconds queued. Under the present lines, those 1.5 seconds play with the old filters and the new ones are heard only when the first block written afterwards comes through. Under the new lines, the next read from the output starts the fade, and the rest of the queue plays with the new sound. What remains is the audio the output has already pulled, which is governed by the latency passed to WasapiOut and which this class cannot recall.

For the blend itself, suppose the old chain gives 0.2 and the new chain 0.3 for the same input. Today the output goes from one chain to the other in a single sample. With the fade, position 0 has a mix of 0 and yields 0.2, so the first sample matches what the old chain would have produced. Position 960 of 1,920 has a mix of 0.5 and yields 0.25, and after the last position only the new chain counts.

Threads need care, because filtering moves to whichever thread the output reads on, while SetEqualizer is called by the application. I do not want a lock on the audio path. SetEqualizer builds a complete set of filters and publishes it with one write to a volatile reference. Only Read promotes that set to active and only Read calls Transform, so filter state has a single owner. The old chain is never modified from outside while it is still fading out.

Rapid changes are the awkward case. If a new request interrupted a running fade, the output would jump from the mixture to one pure chain, which is the step I am trying to remove. So Read looks for a new request only when no fade is in progress. A user who clicks through three presets within one fade hears the first blend finish and then a blend to the last one. The middle one is skipped, which is fine since only the latest choice matters.

Switching off has to be smooth too. I represent "no equalizer" as a null set, and applying a null set returns the sample unchanged. Enabling therefore fades from the dry signal to the filtered one, and disabling does the reverse, through the same code. While the equalizer stays off, each sample is written back with the value it had. The provider starts with its fade already complete, so a sink whose equalizer is never used plays its input untouched from the first sample.

Two side effects are worth knowing. The filters now see whatever the buffer supplies, probably including silence when the producer falls behind, so their tails ring out into the gap instead of being frozen until the next write. I consider that the better behaviour. The filter work also moves to the read side: five filters per sample normally, and ten during a fade between two presets. Biquads are cheap and Read allocates nothing, so I expect that to be comfortable.

Channel selection keeps its present rule, index modulo channel count, now counted from the start of each read instead of each write. That relies on reads beginning on a frame boundary, just as Write relies on its blocks doing so today. The output should ask for whole frames, but it is the assumption I would check first if left and right ever seemed to swap filters. The offset passed to Read must be added to the buffer position only, never to the channel calculation.

A test should drive the stage with a fake source rather than a device, which needs some access to the private provider. It should pin that samples pass unchanged with no filters set, that a set published between two reads changes the second read although its data was queued earlier, and that the first faded sample equals the old chain's output. It should also split one fade across several small reads and compare with a single large read, and request a second set mid-fade to confirm the first blend completes. The header comment and the one above the filter construction describe the old arrangement, so both have to change with it.

@@ -1,7 +1,8 @@
 /*
- * Plays processed interleaved float audio on a WASAPI render device. Write optionally runs a
- * five-band per-channel equalizer into a reused buffer, converts the result to bytes, and appends
- * them to a two-second buffered provider. WasapiOut pulls from that buffer through a volume stage.
+ * Plays processed interleaved float audio on a WASAPI render device. Write converts samples to
+ * bytes and appends them to a two-second buffered provider. WasapiOut pulls from that buffer
+ * through an optional five-band per-channel equalizer and a volume stage, so changes to either
+ * also reach audio that is already queued.
  * Dispose waits up to three seconds for the buffer to empty before closing the output.
  */
 namespace MelbeFen.Audio.SoundTouch;
@@ -21,13 +22,11 @@
 {
     private readonly BufferedWaveProvider _buffer;
     private readonly WasapiOut _output;
+    private readonly EqualizerSampleProvider _equalizer;
     private readonly VolumeSampleProvider _volume;
     private readonly int _sampleRate;
     private readonly int _channels;
     private byte[] _conversionBuffer = [];
-    private float[] _equalizerBuffer = [];
-    private bool _equalizerEnabled;
-    private BiQuadFilter[][] _equalizerFilters = [];
 
     public WasapiAudioSink(AudioFormat format, int latencyMilliseconds = 100, string? deviceId = null)
     {
@@ -47,7 +46,8 @@
         var device = deviceId is null ? enumerator.GetDefaultAudioEndpoint(DataFlow.Render, Role.Multimedia) : enumerator.GetDevice(deviceId);
         DeviceName = device.FriendlyName;
         _output = new WasapiOut(device, AudioClientShareMode.Shared, false, latencyMilliseconds);
-        _volume = new VolumeSampleProvider(_buffer.ToSampleProvider());
+        _equalizer = new EqualizerSampleProvider(_buffer.ToSampleProvider());
+        _volume = new VolumeSampleProvider(_equalizer);
         _output.Init(_volume);
         _output.Play();
     }
@@ -64,31 +64,6 @@
 
     public void Write(ReadOnlySpan<float> samples)
     {
-        var audio = samples;
-        if (_equalizerEnabled)
-        {
-            // The buffer grows only and is reused across writes.
-            if (_equalizerBuffer.Length < samples.Length)
-            {
-                _equalizerBuffer = new float[samples.Length];
-            }
-
-            samples.CopyTo(_equalizerBuffer);
-            for (var index = 0; index < samples.Length; index++)
-            {
-                var value = _equalizerBuffer[index];
-                // Samples are interleaved, so index % channels picks that channel's filter chain;
-                // in stereo, index 5 is channel 1. The filters keep state from one write to the
-                // next.
-                foreach (var filter in _equalizerFilters[index % _channels])
-                {
-                    value = filter.Transform(value);
-                }
-                _equalizerBuffer[index] = value;
-            }
-            audio = _equalizerBuffer.AsSpan(0, samples.Length);
-        }
-
         // The checked arithmetic throws instead of wrapping on very large blocks.
         var bytes = checked(samples.Length * sizeof(float));
         if (_conversionBuffer.Length < bytes)
@@ -96,7 +71,7 @@
             _conversionBuffer = new byte[bytes];
         }
 
-        MemoryMarshal.AsBytes(audio).CopyTo(_conversionBuffer);
+        MemoryMarshal.AsBytes(samples).CopyTo(_conversionBuffer);
         _buffer.AddSamples(_conversionBuffer, 0, bytes);
     }
 
@@ -133,12 +108,12 @@
             _ => new float[5],
         };
         var frequencies = new float[] { 80f, 320f, 1_200f, 4_800f, 12_000f };
-        // Builds new filters on every call, dropping the old filter state. Each channel gets its
-        // own chain, so channels never share filter state.
-        _equalizerFilters = Enumerable.Range(0, _channels)
+        // Builds new filters on every call; playback fades over to them from the old ones. Each
+        // channel gets its own chain, so channels never share filter state.
+        var filters = Enumerable.Range(0, _channels)
             .Select(_ => frequencies.Select((frequency, index) => BiQuadFilter.PeakingEQ(_sampleRate, frequency, 1f, gains[index])).ToArray())
             .ToArray();
-        _equalizerEnabled = enabled;
+        _equalizer.SetFilters(enabled ? filters : null);
     }
 
     public void Dispose()
@@ -153,4 +128,76 @@
 
         _output.Dispose();
     }
+
+    // Equalizes audio as the output pulls it. Only Read, on the playback thread, touches filter
+    // state; SetFilters just hands over a finished set, where null means no equalizer.
+    private sealed class EqualizerSampleProvider : ISampleProvider
+    {
+        private readonly ISampleProvider _source;
+        private readonly int _fadeSamples;
+        private volatile BiQuadFilter[][]? _requested;
+        private BiQuadFilter[][]? _active;
+        private BiQuadFilter[][]? _outgoing;
+        private int _fadePosition;
+
+        public EqualizerSampleProvider(ISampleProvider source)
+        {
+            _source = source;
+            // 20 ms, counted in interleaved samples. The fade starts out complete.
+            _fadeSamples = source.WaveFormat.SampleRate / 50 * source.WaveFormat.Channels;
+            _fadePosition = _fadeSamples;
+        }
+
+        public WaveFormat WaveFormat => _source.WaveFormat;
+
+        public void SetFilters(BiQuadFilter[][]? filters)
+        {
+            _requested = filters;
+        }
+
+        public int Read(float[] buffer, int offset, int count)
+        {
+            var read = _source.Read(buffer, offset, count);
+            var requested = _requested;
+            // A running fade finishes first, so a quick second change cannot cause a jump.
+            if (_fadePosition == _fadeSamples && !ReferenceEquals(requested, _active))
+            {
+                _outgoing = _active;
+                _active = requested;
+                _fadePosition = 0;
+            }
+
+            for (var index = 0; index < read; index++)
+            {
+                // Samples are interleaved, so in stereo, index 5 is channel 1.
+                var channel = index % WaveFormat.Channels;
+                var input = buffer[offset + index];
+                var value = Apply(_active, channel, input);
+                if (_fadePosition < _fadeSamples)
+                {
+                    var mix = (float)_fadePosition / _fadeSamples;
+                    value = (mix * value) + ((1f - mix) * Apply(_outgoing, channel, input));
+                    _fadePosition++;
+                }
+                buffer[offset + index] = value;
+            }
+
+            return read;
+        }
+
+        private static float Apply(BiQuadFilter[][]? filters, int channel, float value)
+        {
+            if (filters is null)
+            {
+                return value;
+            }
+
+            // The filters keep state from one read to the next.
+            foreach (var filter in filters[channel])
+            {
+                value = filter.Transform(value);
+            }
+            return value;
+        }
+    }
 }
